An impeller geometry created without arguments is not usable: its Fmax is 0, so any minimum shaft diameter scaled by it comes out as zero, and all its point arrays are null, so indexing one throws. It should start with the same Fmax and ready-to-use arrays as one built with inputs.

The parameterless constructor of impellerGeom has an empty body, so every field keeps its language default. For the inputs that is reasonable, because zero means nothing has been entered. For Fmax it is wrong: it is a fixed constant of 0.1 that no argument supplies, and it is get-only, so an object built this way is stuck with 0. The point arrays are null as well, and the present comment tells callers to assign every one of them before indexing.

Both gaps matter to the sizing code. It computes DShaftMin as Fmax times the cube root of shaft power over 1000 times speed, and it writes directly into elements such as Hub[4].X. Suppose the power term is 0.001, so its cube root is 0.1. Today a geometry built without arguments gives DShaftMin = 0 * 0.1 = 0, with no error; with the constant in place it gives 0.1 * 0.1 = 0.01. Writing Hub[4].X on the same object throws a NullReferenceException today, and afterwards it sets the X of the last of five points.

I make the parameterless constructor delegate to the full one, passing zeros and default enum values. The alternative is to repeat the constant and the array allocations in the empty body, but then the two constructors could drift apart again, which is exactly the present fault. Delegating keeps one place that decides the starting state. The inputs still read as they do now: numbers are 0, the option types hold their default value, and the tip diameter stays 0 because the millimetre conversion of 0 is 0. The signature callers use does not change. The two comments that describe Fmax as 0 and the arrays as null become false, so I correct them too.

The visible differences are the value of Fmax and the non-null arrays. Code that tests an array for null to recognise an empty geometry would behave differently; I think that is unlikely, but it still has to be checked. MinDiamFactor remains 0 on such an object, so DShaft derived from it is still 0, which is right for an input nobody has given. A test should build the object without arguments and pin Fmax at 0.1, Hub and Shr at five points, the four control arrays at four, and the inputs at zero.

@@ -38,8 +38,8 @@
         private float _rakeUser;
 
         /// <summary>
-        /// Set to 0.1 by the parameterized constructor and exposed read-only. No argument sets it,
-        /// and the parameterless constructor leaves it at 0.
+        /// Set to 0.1 by both constructors and exposed read-only. No argument sets it, so it is the
+        /// same for every instance.
         /// </summary>
         private float _fmax;
         private float _headCoeffUser;
@@ -92,11 +92,17 @@
  
 
         /// <summary>
-        /// Leaves all fields at defaults: numbers 0, enums at their zero value, Fmax 0 and every
-        /// point array null. The arrays must therefore be assigned through their setters before any
-        /// indexing.
-        /// </summary>
-        internal impellerGeom() { }
+        /// Leaves all inputs at defaults: numbers 0 and enums at their zero value. Everything else
+        /// starts as in the parameterized constructor: Fmax is 0.1, and the point arrays are
+        /// allocated, five points each for Hub and Shr and four for each control array.
+        /// </summary>
+        internal impellerGeom()
+            : this(default(MelvirenVis.VistaCPDOptionTypes.TipDiamType), 0f, 0f, 0, 0f, 0f, 0f,
+                   default(MelvirenVis.VistaCPDOptionTypes.ShrLEBetaType), 0f, 0f, 0f, 0f, 0f,
+                   default(MelvirenVis.VistaCPDOptionTypes.HubLEBetaType), 0f, 0f, 0f)
+        {
+        }
+
         internal impellerGeom(MelvirenVis.VistaCPDOptionTypes.TipDiamType d2Opt, float headCoeffUser, float d2User, int numVanes, float minDiamFactor, float shaftDiamRatio, float thkRatio, MelvirenVis.VistaCPDOptionTypes.ShrLEBetaType shrBeta1Opt, float incShrUser, float beta1BladeShrUser, float beta2Blade, float theta1MerShr, float hubInletDraft, MelvirenVis.VistaCPDOptionTypes.HubLEBetaType hubBeta1Opt, float beta1BladeHubUser, float beta1BladeUser, float rakeUser)
         {
             _d2Opt = d2Opt;
